The quadtree divides crowded nodes into quarters but never undoes it. When marbles pile up in one spot and then roll away or leave play, the divided quarters stay for the life of the tree, and later removals keep searching them even when they are empty.

Please let whoever builds the tree choose to have quarters folded back together once few bodies are left in them. A body that is taken out and put straight back must not make a node fold and divide over and over. Trees built as they are today must behave exactly as before, including result order.

A node divides once it holds more than `_maxObjects` bodies, as the class comment says, and that step only goes one way. `Remove` takes the body out of its own list or asks each child in turn, returns true, and leaves `_children` as it was. The tree therefore keeps the shape of the worst crowding it has ever seen, down to `_maxLevels` deep.

This matters because `Remove` does not use the bounds to find the body; its comment says they may have moved since. It searches quarter after quarter until one reports success, so every empty branch ahead of the right one is visited for nothing. The physics engine both removes and re-inserts bodies from its list, probably as they move, so that search is likely a frequent one.

The natural place to fold quarters is `Remove` itself, since that is where a node's population drops. Once a child reports success, each node on the way back up can check whether its own quarters are still worth having. The deepest node decides first and its parents follow, so a chain of nearly empty levels folds in one removal. Rebuilding the whole tree now and then would also work, but it needs somebody to decide when, and it throws away branches that are still useful.

The threshold needs care. Folding as soon as the total is back at `_maxObjects` looks symmetrical, but it goes badly with a remove followed by an insert. With a limit of 5 and six bodies in a divided node, taking one out leaves 5 and would fold the node, and putting it back makes 6 and divides it again, for every body that moves. I fold only at `_maxObjects / 2` or fewer. With the engine's limit of 5 that is 2, so a freshly folded node has room for three more bodies before it is full.

Take that limit of 5, six bodies that have divided the root, and four of them removed one by one. Today the root still has its four quarters with two bodies left, and would keep them with none left. With folding on, the totals after each removal are 5, 4, 3 and 2; the first three leave the quarters alone, and the last moves the remaining bodies into the root's own list and sets `_children` to null. Re-inserting one body then gives 3, well short of another division.

I make this a constructor option that defaults to false instead of simply switching it on. Where a body sits in the tree affects its position in the results: a body inserted after a fold joins the end of the node's list, where it would otherwise have gone into a quarter. The engine takes its collision pairs as an ordered set, so the order in which contacts are resolved probably depends on this, and a marbles game may well be sensitive to it. An optional last parameter keeps the existing three-argument construction compiling and behaving as it does, and `Split` has to hand the choice to all four quarters or folding would only ever happen at the root.

Counting should not cost more than it saves. A full count at every ancestor would walk the whole tree from the root on each removal, so the count stops as soon as it passes the limit, and a busy root gives up after a few bodies. For the fold itself I append the quarters' bodies after the node's own, in quarter order. Both places in `Remove` that return true need the check, because a body held by the divided node itself also lowers the total. Returning right after the check also means the loop never touches `_children` once it has become null.

Tests should pin down that all remaining bodies are still found by an area query after a fold, that one removal at six bodies followed by a re-insert leaves the quarters in place, and that removing an unknown body returns false and folds nothing. A run of inserts and removals with the option left out should give the same pairs in the same order as now. A limit of 1 is worth a case too: half of it is 0, so quarters fold only when the node is entirely empty.

@@ -7,7 +7,9 @@
 	/// Broad phase: bodies sorted by their bounds into quarters of the world, so a query only
 	/// looks at the quarters its area touches. A node splits once it holds more than
 	/// maxObjects bodies (up to maxLevels deep); a body that does not fit wholly in one quarter
-	/// (or lies outside the world) stays in the node above.
+	/// (or lies outside the world) stays in the node above. Quarters stay once made, unless the
+	/// tree is built to merge them: then a removal that leaves a node and its quarters with half
+	/// of maxObjects or fewer folds the quarters back into the node.
 	/// </summary>
 	public class QuadTree
 	{
@@ -16,18 +18,21 @@
 		private readonly int _level;
 		private readonly Rectangle _bounds;
 		private readonly List<PhysicsObject> _objects = new List<PhysicsObject>();
+		private readonly bool _mergeQuarters;
 		private QuadTree[] _children;
 
-		public QuadTree(int inMaxObjects, int inMaxLevels, Rectangle inBounds) : this(inMaxObjects, inMaxLevels, inBounds, 0)
+		/// <summary>Merging quarters changes the order in which later queries list the bodies, so it is off by default.</summary>
+		public QuadTree(int inMaxObjects, int inMaxLevels, Rectangle inBounds, bool inMergeQuarters = false) : this(inMaxObjects, inMaxLevels, inBounds, 0, inMergeQuarters)
 		{
 		}
 
-		private QuadTree(int inMaxObjects, int inMaxLevels, Rectangle inBounds, int inLevel)
+		private QuadTree(int inMaxObjects, int inMaxLevels, Rectangle inBounds, int inLevel, bool inMergeQuarters)
 		{
 			_maxObjects = inMaxObjects;
 			_maxLevels = inMaxLevels;
 			_bounds = inBounds;
 			_level = inLevel;
+			_mergeQuarters = inMergeQuarters;
 		}
 
 		public void Insert(PhysicsObject inObject)
@@ -50,13 +55,19 @@
 		public bool Remove(PhysicsObject inObject)
 		{
 			if (_objects.Remove(inObject))
+			{
+				MergeIfSparse();
 				return true;
+			}
 			if (_children != null)
 			{
 				for (int i = 0; i < _children.Length; i++)
 				{
 					if (_children[i].Remove(inObject))
+					{
+						MergeIfSparse();
 						return true;
+					}
 				}
 			}
 			return false;
@@ -128,6 +139,30 @@
 			return null;
 		}
 
+		// Half of maxObjects, not all of it: a body taken out and put back must not merge and split the node each time.
+		private void MergeIfSparse()
+		{
+			if (!_mergeQuarters || _children == null)
+				return;
+			int limit = _maxObjects / 2;
+			if (CountUpTo(limit) > limit)
+				return;
+			for (int i = 0; i < _children.Length; i++)
+				_children[i].CollectAll(_objects);
+			_children = null;
+		}
+
+		/// <summary>The number of bodies here and below; stops counting once past the limit.</summary>
+		private int CountUpTo(int inLimit)
+		{
+			int count = _objects.Count;
+			if (_children == null)
+				return count;
+			for (int i = 0; i < _children.Length && count <= inLimit; i++)
+				count += _children[i].CountUpTo(inLimit - count);
+			return count;
+		}
+
 		private void Split()
 		{
 			int halfX = _bounds.Size.X / 2;
@@ -138,10 +173,10 @@
 			int cx = _bounds.Center.X;
 			int cy = _bounds.Center.Y;
 			_children = new QuadTree[4];
-			_children[0] = new QuadTree(_maxObjects, _maxLevels, new Rectangle(new Numeric.CALRELIAVector2Int(cx - quarterX, cy - quarterY), size), _level + 1);
-			_children[1] = new QuadTree(_maxObjects, _maxLevels, new Rectangle(new Numeric.CALRELIAVector2Int(cx + quarterX, cy - quarterY), size), _level + 1);
-			_children[2] = new QuadTree(_maxObjects, _maxLevels, new Rectangle(new Numeric.CALRELIAVector2Int(cx - quarterX, cy + quarterY), size), _level + 1);
-			_children[3] = new QuadTree(_maxObjects, _maxLevels, new Rectangle(new Numeric.CALRELIAVector2Int(cx + quarterX, cy + quarterY), size), _level + 1);
+			_children[0] = new QuadTree(_maxObjects, _maxLevels, new Rectangle(new Numeric.CALRELIAVector2Int(cx - quarterX, cy - quarterY), size), _level + 1, _mergeQuarters);
+			_children[1] = new QuadTree(_maxObjects, _maxLevels, new Rectangle(new Numeric.CALRELIAVector2Int(cx + quarterX, cy - quarterY), size), _level + 1, _mergeQuarters);
+			_children[2] = new QuadTree(_maxObjects, _maxLevels, new Rectangle(new Numeric.CALRELIAVector2Int(cx - quarterX, cy + quarterY), size), _level + 1, _mergeQuarters);
+			_children[3] = new QuadTree(_maxObjects, _maxLevels, new Rectangle(new Numeric.CALRELIAVector2Int(cx + quarterX, cy + quarterY), size), _level + 1, _mergeQuarters);
 
 			List<PhysicsObject> here = new List<PhysicsObject>(_objects);
 			_objects.Clear();
